The test harness captures only the standard output of the terminal and the stand-in units. Anything they write to standard error is not redirected. This includes an unhandled .NET exception, a Python traceback from the unit script, or a complaint from a wrapper command. That text goes to the test host's own error stream, so a failing Until, UntilDevice or Exit shows only the standard output, which may be empty. Failure messages should also report what each side wrote to standard error. Tests should be able to read the terminal's error output, for example to assert that a clean run wrote none.

Every child process goes through Run. Run builds a ProcessStartInfo with RedirectStandardInput and RedirectStandardOutput set, hooks OutputDataReceived to append each line to the buffer the caller passed in, and starts asynchronous reading. Standard error is never mentioned, so it stays unredirected and the child inherits the test host's error stream. Whatever the terminal or device.py writes there never reaches _output or _deviceOutput, and so it never reaches the assertion messages in Until, UntilDevice or Exit.

That matters most when something goes wrong early. Suppose device.py raises on start-up. Python prints its traceback to standard error and exits. Device then calls UntilDevice("on ./COM7"), which polls for 30 s and fails with "No stand-in printed \"on ./COM7\". They printed:\n" followed by only the newline added at end of stream, because the unit wrote no standard output at all. The cause is somewhere else in the runner's output, if it is kept at all. The same holds for the terminal: an unhandled exception in the dotnet process goes to standard error, and Until reports only the prompts the terminal managed to print before it died. Exit says just "The terminal did not exit." with no hint of what the program said.

What I want is small. Standard error of every started process should be captured, the terminal's and the units' kept apart the way their standard output already is, and appended to the existing failure texts. Tests should also be able to read the terminal's standard error directly. For example, a test that asserts `Assert.Equal(0, terminal.Exit())` could also check that nothing was written to standard error, or include it in its own message.

I keep standard error in its own pair of buffers, _errors for the terminal and _deviceErrors for the units, rather than merging it into _output and _deviceOutput. Merging would be fewer lines, but it would change what Until and Rest consume. Until searches from _cursor and Rest returns everything after it. Interleaving error lines into that buffer would shift the cursor arithmetic and could make an Until match text the terminal wrote as an error rather than as output. It would also make Rest return text that callers assert against, such as the test that checks Rest(1000) does not contain "A OK ON". Separate buffers leave the searched text exactly as it is today.

Run gains a second StringBuilder parameter for errors. Run is private, so the only callers are Device and Start inside the class. Device passes _deviceErrors next to _deviceOutput. Start passes _errors next to _output before the wrapper-plus-dotnet command array. Because the command is a params string[] and Start already hands it a ready array, adding a fixed parameter in front does not change how the array binds. The info gets RedirectStandardError = true. ErrorDataReceived is hooked with a lock on the errors buffer, mirroring the output handler. BeginErrorReadLine is called right after BeginOutputReadLine, once the process has started.

Redirecting a stream means it must be drained, or a child that writes enough to standard error blocks on a full pipe. Calling BeginErrorReadLine unconditionally takes care of that. Dispose calls WaitForExit() without a timeout, which also waits for the redirected streams to reach end of file. Now it waits on two streams instead of one. Both end when the killed or exited process closes them, so Dispose still returns.

There is one deliberate difference from the output handler. At end of stream Data is null. The existing output handler appends nothing for it and then a '\n', so every finished process leaves one extra newline in its output buffer. For standard error I skip the null line. That way a process that wrote nothing to standard error leaves the buffer truly empty, which makes "was anything written?" a simple length check and keeps the failure texts free of a stray blank section. I leave the output handler alone. Tests such as the one that reads the log file name with Until("\n") depend on how output lines are terminated.

For the messages I add a small static helper that takes an errors buffer, locks it, and returns an empty string when it is empty. Otherwise it returns "\nOn standard error:\n" followed by the buffer. Each of the three assertions appends the helper's result to its existing text. So when nothing went to standard error, the messages are exactly what they are today. "The terminal did not exit." stays as it is, and the Until and UntilDevice texts keep their quoted search text, timeout and printed output in the same order. The only visible difference for callers is extra text in a failure message, and only when a process actually wrote to standard error.

For reading the terminal's errors directly, I add a public Errors property next to Folder. It returns the current contents of _errors under its lock, so a test can read it while the terminal is still running or after Exit. I expose only the terminal's errors. The units are stand-ins, and their standard error is useful for diagnosing harness trouble through UntilDevice's message, not something tests should assert on. Device errors therefore stay private and appear only in that message.

Order of evaluation is worth checking for Exit. `Assert.True(_program.WaitForExit(10000), message)` evaluates the WaitForExit call before building the message. By the time the helper reads _errors, the wait has finished or timed out, so the message shows as much as the process managed to write. In Until and UntilDevice the message is built after Await returns, which is likewise after the polling loop.

An example with the terminal: if the dotnet process throws right after printing the version banner, Until("COM Port: ") today fails with "The terminal did not print \"COM Port: \" within 30 s. It printed:\n" followed by the banner lines. With the change, the same message continues with "\nOn standard error:\n" and the exception text, one line per line the runtime wrote. When the terminal starts cleanly, Errors stays "", and the Connected path behaves exactly as it does now.

The signal test runs the terminal under env with --default-signal and then sends QUIT. Anything the runtime or env writes to standard error on that path now lands in _errors instead of the host's error stream. That is fine, since the test only checks the exit and output. Kill(true) and the WaitForExit loop in Dispose are unaffected apart from the extra stream.

The header comment describes the two buffers, so it needs a sentence saying standard error is captured apart and shown in failure messages. The Run comment about asynchronous reading also needs to cover both streams. A test using this should pin down two things: a clean Connected session leaves Errors empty after Exit, and a unit started with arguments device.py rejects makes UntilDevice fail with a message that contains the unit's standard error.

@@ -4,8 +4,11 @@
  * buffer that is read through a cursor, so Until and Rest consume it in order and each search
  * looks only at text after the previous match. Unit output goes into a second buffer that
  * UntilDevice searches in full each time. Connected starts unit A before the terminal so that its
- * link exists when the terminal lists ports. Dispose kills every started process tree, waits for
- * all of them, then deletes the folder.
+ * link exists when the terminal lists ports. Standard error of every process is captured apart
+ * from standard output, one buffer for the terminal and one for the units, so it never affects
+ * what Until and Rest see; it is appended to the failure messages of Until, UntilDevice and Exit
+ * whenever anything was written there. Dispose kills every started process tree, waits for all of
+ * them, then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,15 @@
         /// </summary>
         private readonly StringBuilder _deviceOutput = new StringBuilder();
         /// <summary>
+        /// The terminal's standard error, one '\n' per line. It is kept apart from _output so that
+        /// the cursor of Until and Rest only ever moves over standard output.
+        /// </summary>
+        private readonly StringBuilder _errors = new StringBuilder();
+        /// <summary>
+        /// Standard error of all the units, shared by every Device call.
+        /// </summary>
+        private readonly StringBuilder _deviceErrors = new StringBuilder();
+        /// <summary>
         /// Null until Start is called, so Send, Signal and Exit need Start first.
         /// </summary>
         private Process _program;
@@ -57,6 +69,18 @@
         }
 
         public string Folder { get; }
+
+        /// <summary>
+        ///     Everything the terminal has written to standard error so far, empty if nothing.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (_errors)
+                    return _errors.ToString();
+            }
+        }
 
         /// <summary>
         ///     Starts unit A at 19200 baud on COM7, then the terminal connected to it.
@@ -100,7 +124,7 @@
         {
             // Arguments are port, id, baud rate and the version the unit reports; the bootload
             // test expects "A VERSION 1v2.3".
-            Run(_deviceOutput, "python3", Path.Combine(Root, "stubs", "device.py"), port, id, baud.ToString(), "1v2.3");
+            Run(_deviceOutput, _deviceErrors, "python3", Path.Combine(Root, "stubs", "device.py"), port, id, baud.ToString(), "1v2.3");
             // The buffer is shared, so waiting for this port's own text tells the units apart when
             // more than one runs.
             UntilDevice("on ./" + port);
@@ -114,7 +138,7 @@
             // The wrapper words come first so that a command such as env or unshare runs dotnet.
             // With no wrapper, "dotnet" becomes the executable. The path is the assembly that
             // holds SerialTransactor.
-            _program = Run(_output, wrapper.Concat(new[] { "dotnet", typeof(SerialTransactor).Assembly.Location }).ToArray());
+            _program = Run(_output, _errors, wrapper.Concat(new[] { "dotnet", typeof(SerialTransactor).Assembly.Location }).ToArray());
         }
 
         public void Send(string line)
@@ -155,8 +179,8 @@
                 }
             }, seconds);
             // On a timeout the message carries the whole output, not just the part after the
-            // cursor.
-            Assert.True(found, $"The terminal did not print \"{text}\" within {seconds} s. It printed:\n{_output}");
+            // cursor, followed by the terminal's standard error if it wrote any.
+            Assert.True(found, $"The terminal did not print \"{text}\" within {seconds} s. It printed:\n{_output}{StandardError(_errors)}");
             return printed;
         }
 
@@ -179,8 +203,10 @@
         public void UntilDevice(string text)
         {
             // No cursor here, so text printed before the call also counts.
+            // A unit that fails to start usually says why only on standard error, so that is
+            // shown too.
             Assert.True(Await(() => { lock (_deviceOutput) return _deviceOutput.ToString().Contains(text); }, 30),
-                $"No stand-in printed \"{text}\". They printed:\n{_deviceOutput}");
+                $"No stand-in printed \"{text}\". They printed:\n{_deviceOutput}{StandardError(_deviceErrors)}");
         }
 
         public void Signal(string name)
@@ -193,7 +219,9 @@
         public int Exit()
         {
             // Allows 10 s for the program to exit after the test asks it to.
-            Assert.True(_program.WaitForExit(10000), "The terminal did not exit.");
+            // The message is built after the wait, so it holds whatever the terminal wrote to
+            // standard error by then.
+            Assert.True(_program.WaitForExit(10000), "The terminal did not exit." + StandardError(_errors));
             return _program.ExitCode;
         }
 
@@ -209,7 +237,7 @@
             Directory.Delete(Folder, true);
         }
 
-        private Process Run(StringBuilder output, params string[] command)
+        private Process Run(StringBuilder output, StringBuilder errors, params string[] command)
         {
             // The first word is the executable. Each remaining word goes into ArgumentList on its
             // own, so no quoting is needed.
@@ -217,7 +245,8 @@
             {
                 WorkingDirectory = Folder,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             foreach (var argument in command.Skip(1))
                 info.ArgumentList.Add(argument);
@@ -233,11 +262,32 @@
                 lock (output)
                     output.Append(e.Data).Append('\n');
             };
+            // Standard error goes to its own buffer. Unlike above, the null at end of stream is
+            // skipped, so a process that wrote nothing there leaves the buffer empty.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.Append(e.Data).Append('\n');
+            };
             process.Start();
-            // Asynchronous reading can only begin once the process has started.
+            // Asynchronous reading can only begin once the process has started. Both streams are
+            // drained, so a child that writes a lot to standard error never blocks on the pipe.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             _processes.Add(process);
             return process;
+        }
+
+        /// <summary>
+        /// The text a failure message appends for the given standard error buffer: nothing when
+        /// it is empty, so messages read as before when no process wrote there.
+        /// </summary>
+        private static string StandardError(StringBuilder errors)
+        {
+            lock (errors)
+                return errors.Length == 0 ? "" : $"\nOn standard error:\n{errors}";
         }
 
         private static bool Await(Func<bool> condition, int seconds)
